Finishing a PVE challenge goes wrong in two ways. If the stage has no base exp or money value, the matching star offset becomes infinity or NaN, and a stage without its multipliers makes the calculation throw. Separately, an exception while the next screen opens leaves the wait lock held, so the player is stuck.

A missing base should give an offset of 0 and a warning naming the reward. The lock must be released even when opening the screen fails, and a result page without its controller should log a clear error. Normal stages must behave as they do now.

The end of Do turns the gained exp and money into offsets against the stage's base values, then waits one second under a lock and opens the next screen. Both halves assume that everything they need is present. The first half divides by a base that may be zero, and the second half only reaches end_lock if every call before it returns normally.

The division is the quieter problem. star_exp_basic and star_money_basic are integers, but the expression starts with 1.0f, so it is a floating-point division and a zero base does not throw. It yields infinity when there was a gain and NaN when there was none. That value goes straight into star_exp_offset or star_money_offset, and whatever reads it later, probably the result screen, has no hint of where it came from.

With numbers, a gain of 450 against a base of 300 gives 450 / 300 - 1, which is 0.5, both now and afterwards. A gain of 450 against a base of 0 gives infinity today, and a gain of 0 against a base of 0 gives NaN. In the new form both of the latter give 0.0f and a warning. I choose 0 because an offset of 0 already means no difference from the base, which is the most neutral thing to say when there is no base to compare with. Pretending the base is 1 would avoid the division by zero too, but it would invent a bonus of 449 times.

The check goes into a small private method, HasBasic, because the exp and money cases need the same test and the same message, differing only in the reward name. It compares with exactly 0 rather than using a greater-than test, so any other base still takes the old expression untouched. I keep that arithmetic at the assignments instead of moving it into the helper, which leaves the numeric types of the reward fields out of the question. The warning includes mFieldType as well as the reward, since that is the context this class holds for certain.

A base can also be unavailable because mSection.a is null. The loop only runs when mSection.r1 is non-null, but the base formula multiplies by mSection.a[1], so a stage with rewards and no multipliers throws in the middle of Do. By then the items are probably already in the bank, so the player would have the rewards but never get to the next screen. Extending the existing condition to cover mSection.a makes that stage fall into the same zero-base path, with the warnings and the zero offsets. I do not cover a list that is present but too short: that still throws as it does now, and it looks more like broken stage data than an absent optional field.

The lock is the more damaging problem. begin_lock runs before the timer is started, and end_lock is the last statement of the timer callback. If ShowControl or either ShowPage call throws, end_lock is skipped and nothing else in this callback releases it. Putting the screen work in a try with end_lock in a finally covers every one of those exits. On the normal path the order is the same as before: the page call comes first and the lock is released after it.

I deliberately use finally without a catch. A failed page load is a real fault, and the exception should still reach the timer and whatever reports it there. Swallowing it would exchange a stuck screen for a silent one. Opening a fallback page from the handler is also tempting, but if the UI layer has just failed, asking it for another page is as likely to fail again, and it would hide which page was at fault.

The result page has one more weak spot. Its callback calls SetInfo directly on what GetComponent returns, so a page without a LegendResultPageController fails with a null-style exception that does not say which page is wrong. The callback now checks for that, logs an error naming both the page and the controller, and returns. The page then stays open without its info set, which is visible and explained. Whether ShowPage runs this callback at once or later still has to be checked; the check is useful either way.

For callers nothing changes in how the class is used. One of them passes a null user section, and that still goes to MatchReadyPage because the condition on mUserSection is the same. What a caller could notice is limited to failure cases: zero offsets in place of infinity or NaN, extra log output, a stage without multipliers carrying on, and a lock that is released. The header comment describes the ratios and the locked wait, so it should mention the zero result and the release.

Tests should pin the 450 against 300 case at 0.5, then a stage with r1 null, expecting both offsets to be exactly 0 with one warning for exp and one for money. A stage with r1 set and a null should give the same result and still reach the timer. For the lock, a ShowPage that throws should leave the lock released and let the exception through, and a page without the controller should log the error without throwing.

@@ -3,8 +3,8 @@
  * The constructor stores the server reply, the stage definition, the player's record for it and
  * the field type. Do copies the replay, stars, rewards and returned players into GameInfo, adds
  * items to the bank, and derives the gained exp and money along with their ratios to the stage's
- * base values. After a one-second locked wait it opens either the result page or the match-ready
- * page.
+ * base values; a ratio without a base value is logged and set to 0. After a one-second locked wait
+ * it opens either the result page or the match-ready page. The lock is released even if that fails.
  */
 using NetworkFrame;
 using UnityEngine;
@@ -24,6 +24,18 @@
             mSection = section;
             mUserSection = userSection;
             mFieldType = fieldType;
+        }
+
+        // Tells whether a gain can be compared with its base value. A base of 0 would turn the offset
+        // into infinity or NaN, so it is reported here and the caller falls back to 0.
+        private bool HasBasic(int basic, string rewardName)
+        {
+            if (basic == 0)
+            {
+                Debug.LogWarning("EnterChallenge: stage has no base " + rewardName + " value (field type " + mFieldType + "), offset set to 0");
+                return false;
+            }
+            return true;
         }
 
         public void Do()
@@ -81,7 +93,8 @@
             // Each base value is item amount times set amount times mSection.a[1], truncated. For
             // example, 100 * 2 * 1.5 gives 300, and a gain of 450 then makes the offset 0.5. Later
             // sets overwrite earlier ones.
-            if (mSection.r1 != null)
+            // Without r1 or a there is nothing to compute, and both base values stay 0.
+            if (mSection.r1 != null && mSection.a != null)
             {
                 foreach (ItemSet set in mSection.r1)
                 {
@@ -101,8 +114,8 @@
                 }
             }
 
-            GameInfo.mRewardInfo.star_exp_offset = 1.0f * GameInfo.mRewardInfo.ex / star_exp_basic - 1.0f;
-            GameInfo.mRewardInfo.star_money_offset = 1.0f * GameInfo.mRewardInfo.yb / star_money_basic - 1.0f;
+            GameInfo.mRewardInfo.star_exp_offset = HasBasic(star_exp_basic, "exp") ? 1.0f * GameInfo.mRewardInfo.ex / star_exp_basic - 1.0f : 0.0f;
+            GameInfo.mRewardInfo.star_money_offset = HasBasic(star_money_basic, "money") ? 1.0f * GameInfo.mRewardInfo.yb / star_money_basic - 1.0f : 0.0f;
 
             GameInfo.chapterSelectItems.Clear();
             if (mPve.data.items != null)
@@ -118,21 +131,35 @@
             WaitFlower.get_single().begin_lock();
             Single<TimerMgr>.Instance.Wait(1.0f, delegate()
             {
-                UIManager.UIHandler.Instance.ShowControl("MenuBarControl", true);
-                // A record with s equal to 3 goes to the result page; any other case, including a
-                // null record, opens MatchReadyPage.
-                if ( mUserSection != null && mUserSection.s == 3 )
+                // The lock is released even when a page fails to open, so the player is never left
+                // blocked; the exception itself still goes on to the timer.
+                try
                 {
-                    UIManager.UIHandler.Instance.ShowPage("LegendResultPage", delegate (GameObject page) 
-                        {
-                            page.GetComponent<LegendResultPageController>().SetInfo(true);
-                        } );
+                    UIManager.UIHandler.Instance.ShowControl("MenuBarControl", true);
+                    // A record with s equal to 3 goes to the result page; any other case, including a
+                    // null record, opens MatchReadyPage.
+                    if ( mUserSection != null && mUserSection.s == 3 )
+                    {
+                        UIManager.UIHandler.Instance.ShowPage("LegendResultPage", delegate (GameObject page) 
+                            {
+                                LegendResultPageController controller = page.GetComponent<LegendResultPageController>();
+                                if (controller == null)
+                                {
+                                    Debug.LogError("EnterChallenge: LegendResultPage has no LegendResultPageController, result info not set");
+                                    return;
+                                }
+                                controller.SetInfo(true);
+                            } );
+                    }
+                    else
+                    {
+                        UIManager.UIHandler.Instance.ShowPage("MatchReadyPage", null, true);
+                    }
                 }
-                else
+                finally
                 {
-                    UIManager.UIHandler.Instance.ShowPage("MatchReadyPage", null, true);
+                    WaitFlower.get_single().end_lock();
                 }
-                WaitFlower.get_single().end_lock();
             });
         }
     }
